Video and audio properties come out garbled for any file with more than one stream of a kind. A movie with two audio tracks, say AAC and AC-3, reports its audio format as "AACAC-3", and bit rates or channel counts are run together the same way. Neither value can be parsed. The values from all streams end up in one string with nothing to tell them apart.

The video and audio dictionaries should keep their existing keys, each holding the first stream's value. They should also carry a "StreamCount" entry and a "Streams" entry, so every track can be read on its own.

GetInfo builds one Inform template per field, such as "Audio;%Format%" or "Video;%BitRate%", and stores whatever Inform returns under the field name. MediaInfo applies such a template to every stream of the named kind and joins the results with nothing between them. For the usual file with one video and one audio stream this is fine. For a file with a commentary track or a second language it is not. Two audio streams at 128000 and 448000 bits per second give "128000448000" under "BitRate", which looks like one very large number. The data is not lost, but it can no longer be split.

The fix has to stay inside the template mechanism the file already uses. A template can name a stream kind but not a stream index, so I make the streams separable instead. Each template ends with a separator character, '|', so the same two-track file returns "128000|448000|". The template is applied once per stream, so an empty field still produces its separator: a missing Format_Profile on both tracks gives "||". Splitting on '|' therefore always gives one piece per stream plus an empty piece at the end, and I drop that last piece. With no audio at all, Inform returns "", the split gives a single empty piece, and the stream count is zero. The same rule covers all three cases without special handling.

I also looked at asking MediaInfo for the stream count first and then reading each stream directly through other wrapper calls. That would mean calls the file does not make today, with signatures I would have to check against the wrapper version in use. The template route only uses Option and Inform, called exactly as they are now, so I stay with it.

The collection moves into one static helper, CollectStreams. It takes the open MediaInfo instance, the kind name ("Video" or "Audio") and the field array. The video and audio loops today are the same except for those two things, so each now becomes a single call. For each field the helper stores the first piece under the field name, or String.Empty when there are no streams. That is exactly what callers get today for single-stream and stream-less files: "AAC|" gives "AAC", and "" gives "". So the example program, which passes the result into a MediaInfoEvent, sees the same field values for ordinary files. For multi-stream files the top-level value becomes the first track's value instead of the run-together text, which is the point of the task. After the fields, the helper adds "StreamCount" as an int and "Streams" as a List of per-stream dictionaries that map each field name to that stream's string value. The general dictionary keeps its own loop, since a file has one general stream and its DateTime entries are added separately.

Edge cases. If a value itself contains '|', that field splits into too many pieces. The helper then creates extra stream dictionaries that hold only some of the fields. That is still better than today's result, and none of the requested fields normally contain that character. Duplicate names in a field array still make Dictionary.Add throw inside the helper. The exception travels up to GetInfo's catch and becomes a null result, as the comment on the arrays says. The new keys are added after the fields, so they would collide only if someone listed "StreamCount" or "Streams" as a MediaInfo field.

The file's header comment says that the text MediaInfo returns is stored under each field name. That is no longer true for video and audio, so I rewrite it to describe the first-stream values and the new per-stream entries. The short comment above the collection calls changes for the same reason.

A test should pin three cases. A file with one audio track should give the same top-level strings as before, with StreamCount 1. A file with two audio tracks should give StreamCount 2, each format in its own entry of Streams, and the first one at the top level. A file without audio should give "" for every audio field, StreamCount 0 and an empty Streams list. The existing tests still hold. A null result for a nonexistent path depends only on the catch block, which is unchanged.

Concretely, for a file with one H.264 video stream and audio tracks AAC and AC-3, the current code gives dictVideo["Format"] = "AVC" and dictAudio["Format"] = "AACAC-3". The new code gives dictVideo["Format"] = "AVC" with StreamCount 1, and dictAudio["Format"] = "AAC" with StreamCount 2, where Streams[1]["Format"] is "AC-3".

@@ -1,9 +1,11 @@
 /*
  * Reads container, video and audio properties of a media file through the MediaInfo library. It
  * returns them as three dictionaries packed in a Tuple typed as object, so callers must cast it
- * back to the three-dictionary Tuple. Each field name becomes an Inform template, and the text
- * MediaInfo returns is stored under that name. Any exception is written to the console and turns
- * the result into null.
+ * back to the three-dictionary Tuple. Each field name becomes an Inform template. For the general
+ * section the text MediaInfo returns is stored under that name. For video and audio the value of
+ * the first stream is stored under the field name ("" if there is none), and every stream is also
+ * listed under "Streams" (a list of per-stream dictionaries) with its size under "StreamCount".
+ * Any exception is written to the console and turns the result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 			"FrameRate", "FrameCount", "StreamSize", "ColorSpace", "BitDepth"};
         static string[] AudioFields = {"Format", "Format_Profile", "Duration", "BitRate_Mode", "BitRate", "Channel(s)",
 			"SamplingRate", "StreamSize", "CodecID/Hint"};
+
+        // Appended to every per-stream template so the values of several streams can be told apart.
+        const char StreamSeparator = '|';
+
+        static Dictionary<String, Object> CollectStreams(MediaInfo.DotNetWrapper.MediaInfo mediaInfo, String kind, string[] fields)
+        {
+            Dictionary<String, Object> dict = new Dictionary<String, Object>();
+            List<Dictionary<String, Object>> streams = new List<Dictionary<String, Object>>();
+            foreach (String fi in fields)
+            {
+                // For two audio tracks "Audio;%Format%|" yields e.g. "AAC|AC-3|".
+                mediaInfo.Option("Inform", String.Format("{0};%{1}%{2}", kind, fi, StreamSeparator));
+                string[] values = mediaInfo.Inform().Split(StreamSeparator);
+                // every stream ends with the separator, so the last piece is always empty
+                int count = values.Length - 1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (streams.Count <= i)
+                        streams.Add(new Dictionary<String, Object>());
+                    streams[i].Add(fi, values[i]);
+                }
+                dict.Add(fi, count > 0 ? values[0] : String.Empty);
+            }
+            dict.Add("StreamCount", streams.Count);
+            dict.Add("Streams", streams);
+            return dict;
+        }
 
         public static object GetInfo(String filename)
         {
@@ -46,20 +75,9 @@
                     // results from MediaInfo.
                     dictGen.Add("LastWriteTimeUtc", fileInfo.LastWriteTimeUtc);
                     dictGen.Add("CreationTimeUtc", fileInfo.CreationTimeUtc);
-                    // collect VIDEO
-                    Dictionary<String, Object> dictVideo = new Dictionary<String, Object>();
-                    foreach (String fi in VideoFields)
-                    {
-                        mediaInfo.Option("Inform", String.Format("Video;%{0}%", fi));
-                        dictVideo.Add(fi, mediaInfo.Inform());
-                    }
-                    //collect AUDIO
-                    Dictionary<String, Object> dictAudio = new Dictionary<String, Object>();
-                    foreach (String fi in AudioFields)
-                    {
-                        mediaInfo.Option("Inform", String.Format("Audio;%{0}%", fi));
-                        dictAudio.Add(fi, mediaInfo.Inform());
-                    }
+                    // collect VIDEO and AUDIO, first stream per field plus every stream under "Streams"
+                    Dictionary<String, Object> dictVideo = CollectStreams(mediaInfo, "Video", VideoFields);
+                    Dictionary<String, Object> dictAudio = CollectStreams(mediaInfo, "Audio", AudioFields);
                     return Tuple.Create(dictGen, dictVideo, dictAudio);
                 }
             }
